The vendor, customer and shipper lists only show contacts whose ContactType is stored as exactly "Vendor", "Customer" or "Shipper". Adding or editing a contact stores ContactType exactly as it was passed in. A value with stray whitespace, such as " Vendor" or "Customer\t", is saved and then missing from every list. On a case-sensitive database, so is "vendor". Nothing tells the user why.

A contact saved as any spelling of one of those three types should appear in the matching list. Other values should still be saved as they are, except that surrounding whitespace is dropped.

AddNewContact and EditContact bind ContactType the same way as every other text field: `ContactType ?? string.Empty`. Whatever string arrives goes into the column untouched. GetAllVendors, GetAllCustomers and GetAllShippers then filter with literal comparisons such as `ContactType='Vendor'`. The write side and the read side disagree about how strict the value is. The write side accepts anything, and the read side needs one exact spelling. Nothing in between bridges the gap.

Take a contact added with ContactType " Vendor". That text could come from a padded combo box item or a text field. Today the row holds " Vendor", and the leading space makes the `='Vendor'` comparison fail, so the contact never shows in the vendor list. A tab or newline at the end fails the same way. Trailing blanks are usually ignored by SQL equality, but other whitespace is not. Whether "vendor" or "SHIPPER" matches depends on the database collation. It probably works on a default case-insensitive database and fails on a case-sensitive one. In every one of these cases the row exists, GetContactDetailByContactID returns it, and yet it is absent from the list the user expects.

I want to fix this where the value is written. I'll add one private method that trims the incoming ContactType. It then compares the result against "Vendor", "Customer" and "Shipper" with `StringComparison.OrdinalIgnoreCase`. If one matches, the method returns that exact spelling. Otherwise it returns the trimmed value. A null argument becomes an empty string first, so a null ContactType is still stored as "", the same as today. Both AddNewContact and EditContact bind `@ContactType` through this method, so the two writers cannot drift apart. The comparison needs `StringComparison`, so `using System;` joins the imports. `FirstOrDefault` comes from the System.Linq import that is already there.

One alternative the code suggests is loosening the three list queries instead, for example by wrapping ContactType in trimming and case functions in each WHERE clause. That would also catch old rows. But it leaves odd values in the table for anything else that reads ContactType from GetContactDetailByContactID. It spreads the rule across three queries, and it depends on database functions. A second alternative is to reject unknown types with an exception. That would break callers that legitimately pass some other type today, which AddNewContact accepts. Normalising on write keeps every current caller working. The example program passes "Vendor" and "Customer", and those come out unchanged.

Here is what changes for callers. A ContactType such as " vendor " is now stored as "Vendor". An unknown type like " Supplier " is stored as "Supplier", so only its surrounding whitespace is gone. Exact canonical values behave as before. Rows saved before this change are not rewritten. Such a row shows up in the lists once it is saved again through EditContact, because EditContact normalises it too. The return values of both writers are still ExecuteNonQuery's row count.

Some comments become wrong and need mending. The file header says the lists only find contacts saved with exactly those strings. It should now also say that add and edit store any case variant of the three names in the exact spelling. The GetAllVendors summary claims that any other ContactType value does not appear. That is no longer true for "vendor" or " Vendor ", so it needs rewording. The null-to-empty comments in both writers stay correct.

Consider a worked pair. Today AddNewContact(..., " Vendor") stores " Vendor", and GetAllVendors does not return the row. With the change it stores "Vendor", and GetAllVendors returns it. For AddNewContact(..., "Supplier"), both today and afterwards the row holds "Supplier" and appears in none of the three lists.

A test should add a contact with ContactType " vendor ". It should assert that GetAllVendors includes its name and that GetContactDetailByContactID reports ContactType "Vendor". It should do the same through EditContact for "SHIPPER", checking GetAllShippers. It should check that an unknown type comes back trimmed but otherwise untouched, and that a null ContactType still reads back as an empty string. The existing list assertions, such as the vendor list holding Acme and Dune, must keep passing unchanged.

@@ -4,9 +4,11 @@
  * and close it. Add and edit bind every text field as a parameter, putting an empty string in
  * place of null, and return the affected row count. The read methods load results into a
  * DataTable, either by ContactID or filtered on a fixed ContactType of Vendor, Customer or
- * Shipper, so those lists only find contacts saved with exactly those ContactType strings. No
- * state is kept between calls, so they can run in any order.
+ * Shipper, so those lists only find contacts saved with exactly those ContactType strings. Add
+ * and edit therefore trim the ContactType and store any letter-case variant of those three names
+ * in that exact spelling. No state is kept between calls, so they can run in any order.
  */
+using System;
 using System.Linq;
 using System.Data.SqlServerCe;
 using System.Data;
@@ -16,6 +18,21 @@
 {
     class ContactDetail
     {
+        #region Normalize Contact Type
+        /// <summary>
+        /// Trims the ContactType and, when it matches Vendor, Customer or Shipper in any letter
+        /// case, returns that exact spelling so the list queries find the contact. Any other value
+        /// comes back trimmed, and null comes back as an empty string.
+        /// </summary>
+        private static string NormalizeContactType(string ContactType)
+        {
+            string trimmed = (ContactType ?? string.Empty).Trim();
+            string[] knownTypes = { "Vendor", "Customer", "Shipper" };
+            string match = knownTypes.FirstOrDefault(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase));
+            return match ?? trimmed;
+        }
+        #endregion
+
         #region Add New Contact
         /// <summary>
         /// The column list leaves out ContactID and the method hands back no ID, only
@@ -44,7 +61,8 @@
             SCmd.Parameters.AddWithValue("@Country", Country ?? string.Empty);
             SCmd.Parameters.AddWithValue("@State", State ?? string.Empty);
             SCmd.Parameters.AddWithValue("@PostalCode", PostalCode ?? string.Empty);
-            SCmd.Parameters.AddWithValue("@ContactType", ContactType ?? string.Empty);
+            // ContactType is stored in the exact spelling the list queries filter on.
+            SCmd.Parameters.AddWithValue("@ContactType", NormalizeContactType(ContactType));
             int result = SCmd.ExecuteNonQuery();
             SCon.Close();
             return result;
@@ -80,7 +98,8 @@
             SCmd.Parameters.AddWithValue("@Country", Country ?? string.Empty);
             SCmd.Parameters.AddWithValue("@State", State ?? string.Empty);
             SCmd.Parameters.AddWithValue("@PostalCode", PostalCode ?? string.Empty);
-            SCmd.Parameters.AddWithValue("@ContactType", ContactType ?? string.Empty);
+            // ContactType is stored in the exact spelling the list queries filter on.
+            SCmd.Parameters.AddWithValue("@ContactType", NormalizeContactType(ContactType));
             int result = SCmd.ExecuteNonQuery();
             SCon.Close();
             return result;
@@ -112,8 +131,9 @@
         #endregion
 
         /// <summary>
-        /// Only rows whose ContactType equals the string "Vendor" are returned; a contact saved
-        /// through AddNewContact with any other ContactType value does not appear here.
+        /// Only rows whose ContactType equals the string "Vendor" are returned. AddNewContact and
+        /// EditContact store "vendor", " Vendor " and similar spellings as "Vendor", so those
+        /// appear here; a contact saved with any other ContactType value does not.
         /// </summary>
         internal static DataTable GetAllVendors()
         {
